Building a patrimoine from an incomplete query row can throw instead of returning the entity. It happens when:
- the role has no tiers and collectivities are restricted;
- a characteristic row lacks its value or its characteristic, or there is no characteristic list;
- an equipment has list or reading characteristics but the matching query is null;
- the address item has no link row.

One such row can spoil a whole result. These cases should yield a usable entity: incomplete characteristic and address rows are left out, and a role without tiers counts as no collectivity in the collectivity, type and nature checks. Complete rows must behave as today.

CreatePatrimoine assembles an entity from pieces that arrive separately: a role, dynamic characteristic rows, a dynamic address item. The code accepts that a whole piece may be missing, since it tests brt, pad and each aevc against null. What it does not accept is a piece that is present but hollow. The outer object exists, the part inside it is null, and the next member access throws.

The clearest case is the collectivity check. Inside a branch guarded only by brt != null, the code compares c.TiersId with brt.TiersId.Value. TiersId is nullable, so a role whose TiersId is null passes the guard and then raises InvalidOperationException. The comment just above already says what should happen to a patrimoine with no owning role tiers: it cannot match any allowed collectivity and is refused. A role that names no tiers is the same situation in a different shape.

Take allowed tiers 5 and 8 and a role whose TiersId is null. Under the present lines the lambda evaluates brt.TiersId.Value for the first allowed entry and throws, so no entity comes back at all. Under the new lines the local collectiviteId is null, the guard on it fails, and the patrimoine goes the way of one with no role. With TiersId 7 both versions look for 7 among 5 and 8, find nothing and clear Affiche and Autorise; with TiersId 8 both find a match.

The type and nature checks do not crash on such a role, because they compare nullable values directly, but they disagree with the reading above. Their SansCollectivite branch asks brt == null, so a role row with a null TiersId counts as having a collectivity there, yet it can never equal a set CollectiviteId. An entry meant for patrimoines without collectivity therefore does not match it. If I fix only the crash, the same entity is without collectivity in one check and with an unknown one in the next two.

So I want one definition, worked out once ahead of the three checks: the tiers of the role if there is a role, otherwise null. Each check then asks about that value. This does change one outcome that does not throw today. For a single type entry with SansCollectivite true and a role whose TiersId is null, the present condition is false and the patrimoine is refused, while the new condition is true and the type check lets it through. The nature check moves in the same way. That is a consequence of the definition, and I state it openly because a caller can notice it.

Using the shared value also lets the last part of both conditions shrink. Today it reads tp.CollectiviteId != null && brt != null && brt.TiersId == tp.CollectiviteId. It sits after an alternative that already accepts a null CollectiviteId, so by then CollectiviteId is set, and comparing a set value with a null collectiviteId is simply false. An entry with CollectiviteId 3 still rejects tiers 4, still accepts tiers 3, and still rejects a patrimoine with no role.

The characteristic rows have the same weakness. Both loops filter out null items, then read aevc.evc and immediately assign evc.Caracteristique from aevc.ct. If evc is null that assignment throws. If ct is null the assignment succeeds and the following read of evc.Caracteristique.TypeValeurCaracteristique throws. A null listEvc fails even earlier, at the Where call.

For a row with a value but no characteristic I have a choice: keep the value with an empty Caracteristique, or leave the row out. I leave it out. Without the characteristic the code cannot tell whether the value is a list or has readings, and any reader of the collection would probably trip over the null in turn. Filtering before the assignment also avoids setting the navigation property to null on an entity the context may be tracking, which Entity Framework could take as a change to the relationship.

Suppose an authorised equipment receives three rows: a complete one, one whose evc is null, and one whose ct is null. The present loop adds the first and throws on the second, so the caller loses even the good value. With the new filter the loop sees only the complete row and the list ends with one item. If listEvc itself is null, the loop runs zero times and the list stays empty.

Equipment and declarative elements need the same rule, so I put it in one small private static method that both loops call, rather than repeat a longer predicate twice. It stays lazy for a non-null list and preserves order, so complete rows are processed as they are now. It also makes the inner aevc != null test in the equipment loop pointless; that test only repeats the filter on the loop itself, and dropping it removes a level of nesting.

The equipment loop has one more trap. For a list characteristic it casts valeurCaracteristiqueListes and calls Where on it, and for a characteristic with Releve it does likewise with relevesCaracteristiques. Casting null is harmless, but Where on a null source throws ArgumentNullException. The values finally assigned do not come from those queries at all; they come from the row. A null query should therefore not stop the row from being used.

It is tempting to delete those two queries, because their results are discarded. I keep them. Materialising rows through a tracking context can fill navigation properties as a side effect, and something may well depend on that; whether it does still has to be checked. So I only guard each query with a null test, and the assignment from the row happens either way. An equipment with a list characteristic and a null valeurCaracteristiqueListes then gets the lists its row carries instead of an exception.

The address part follows the same pattern. The code checks pad, takes pad.pad into ad, and writes ad.Patrimoine without testing ad. With a null link row I skip the rest, and Adresses keeps the empty list assigned just before. A link row whose adr is null is another matter: it does not throw today and yields a link with no Adresse, so I leave that result alone.

Tests should pin a role with a null TiersId against a collectivity restriction, a SansCollectivite type entry and a SansCollectivite nature entry. They should also cover rows lacking evc or ct for both equipment and declarative elements, a null listEvc, null query arguments with list and Releve characteristics, and an address item with a null link. Beside these, a complete row and the tiers 7 and 8 cases should show that ordinary inputs keep their results.

@@ -27,9 +27,25 @@
     public partial class PatrimoineService : Service<Models.Patrimoine.Patrimoine>, IPatrimoineService
     {
         /// <summary>
+        /// Returns the rows that hold both a value (evc) and its characteristic (ct), in their
+        /// original order. A row that lacks either one cannot be interpreted, so it is left out.
+        /// A null list gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<dynamic> LignesCompletes(IEnumerable<dynamic> listEvc)
+        {
+            if (listEvc == null)
+            {
+                return Enumerable.Empty<dynamic>();
+            }
+
+            return listEvc.Where(aevc => aevc != null && aevc.evc != null && aevc.ct != null);
+        }
+
+        /// <summary>
         /// Changes the given instance in place and returns it. A null or empty restriction list
         /// places no limit for that check. Once Autorise is false, the checks that follow are
-        /// skipped.
+        /// skipped. A role without tiers counts as no collectivity. Incomplete characteristic rows
+        /// and an address item without its link row are ignored.
         /// </summary>
         private Models.Patrimoine.Patrimoine CreatePatrimoine(Models.Patrimoine.Patrimoine pa,
             PatrimoineAffectation paf, NaturePatrimoine nat, dynamic pad,
@@ -59,16 +75,20 @@
             // came with.
             if (pa is Models.Patrimoine.Batiment || pa is Models.Patrimoine.EspaceVert || pa is Models.Patrimoine.Voirie || pa is Site || pa is Vehicule)
             {
+                // The role may be missing, or present without any tiers. Both mean that the
+                // patrimoine has no collectivity, and the three checks below rely on this value.
+                var collectiviteId = brt != null ? brt.TiersId : null;
+
                 // Contrôle du droit sur les collectivités
                 if (pa.Autorise && collectivitesAutorisees != null && collectivitesAutorisees.Count() > 0)
                 {
                     // A patrimoine with no owning role tiers cannot match any allowed
                     // collectivity, so it is refused whenever a collectivity restriction exists.
-                    if (brt != null)
+                    if (collectiviteId != null)
                     {
                         // For example, with allowed tiers 5 and 8, a patrimoine whose role tiers
                         // is 7 is hidden and refused.
-                        if (collectivitesAutorisees.FirstOrDefault(c => c.TiersId == brt.TiersId.Value) == null)
+                        if (collectivitesAutorisees.FirstOrDefault(c => c.TiersId == collectiviteId.Value) == null)
                         {
                             pa.Affiche = pa.Autorise = false;
                         }
@@ -86,15 +106,15 @@
                     if (typesPatAuthorises.Where(tp => tp.TypePatrimoine == pa.TypePatrimoine).Any())
                     {
                         // An entry for the type grants access in three cases. A SansCollectivite
-                        // entry matches only a patrimoine with no role tiers. Otherwise an entry
-                        // with a null CollectiviteId matches any collectivity, and an entry with a
-                        // set CollectiviteId must equal the role tiers. For example, an entry with
+                        // entry matches only a patrimoine with no collectivity, that is with no
+                        // role or with a role that has no tiers. Otherwise an entry with a null
+                        // CollectiviteId matches any patrimoine, and an entry with a set
+                        // CollectiviteId must equal the role tiers. For example, an entry with
                         // CollectiviteId 3 rejects a patrimoine of tiers 4.
                         if (!typesPatAuthorises.Where(tp => tp.TypePatrimoine == pa.TypePatrimoine
-                                                            && (tp.SansCollectivite && brt == null
+                                                            && (tp.SansCollectivite && collectiviteId == null
                                                                 || (!tp.SansCollectivite && (tp.CollectiviteId == null ||
-                                                                    (tp.CollectiviteId != null &&
-                                                                    brt != null && brt.TiersId == tp.CollectiviteId)))))
+                                                                    tp.CollectiviteId == collectiviteId))))
                             .Any())
                         {
                             pa.Affiche = pa.Autorise = false;
@@ -121,10 +141,9 @@
                         // Uses the same matching rules as the type check, keyed on the nature id
                         // instead.
                         if (!naturesPatAuthorisees.Where(tp => tp.NaturePatrimoineId == pa.NaturePatrimoineId &&
-                                                              (tp.SansCollectivite && brt == null
+                                                              (tp.SansCollectivite && collectiviteId == null
                                                                || (!tp.SansCollectivite && (tp.CollectiviteId == null ||
-                                                                   (tp.CollectiviteId != null &&
-                                                                   brt != null && brt.TiersId == tp.CollectiviteId)))))
+                                                                   tp.CollectiviteId == collectiviteId))))
                             .Any())
                         {
                             pa.Affiche = pa.Autorise = false;
@@ -145,34 +164,39 @@
                 var lEvc = new List<EquipementValeurCaracteristique>();
                 if (pa.Autorise)
                 {
-                    foreach (var aevc in listEvc.Where(aevc => aevc != null))
-                    {
-                        if (aevc != null)
-                        {
-                            EquipementValeurCaracteristique evc = aevc.evc;
-                            evc.Caracteristique = aevc.ct;
-                            if (evc.Caracteristique.TypeValeurCaracteristique ==
-                                TypeValeurCaracteristique.ValeurCaracteristiqueListe)
+                    foreach (var aevc in LignesCompletes(listEvc))
+                    {
+                        EquipementValeurCaracteristique evc = aevc.evc;
+                        evc.Caracteristique = aevc.ct;
+                        if (evc.Caracteristique.TypeValeurCaracteristique ==
+                            TypeValeurCaracteristique.ValeurCaracteristiqueListe)
+                        {
+                            if (valeurCaracteristiqueListes != null)
                             {
                                 ((IQueryable<EquipementValeurCaracteristiqueListe>) valeurCaracteristiqueListes)
                                     .Where(evcl => evcl.EquipementValeurCaracteristiqueId == evc.Id)
                                     .ToList();
-                                // The list values are taken from the dynamic item that was already
-                                // loaded, not from a new query.
-                                evc.EquipementValeurCaracteristiqueListes = aevc.EquipementValeurCaracteristiqueListes;
                             }
 
-                            if (evc.Caracteristique.Releve)
+                            // The list values are taken from the dynamic item that was already
+                            // loaded, so they are set even when no query was given.
+                            evc.EquipementValeurCaracteristiqueListes = aevc.EquipementValeurCaracteristiqueListes;
+                        }
+
+                        if (evc.Caracteristique.Releve)
+                        {
+                            if (relevesCaracteristiques != null)
                             {
                                 ((IQueryable<EquipementReleveCaracteristique>) relevesCaracteristiques)
                                     .Where(erc => erc.EquipementValeurCaracteristiqueId == evc.Id)
                                     .ToList();
-                                // The readings are likewise taken from the dynamic item.
-                                evc.EquipementReleveCaracteristiques = aevc.EquipementReleveCaracteristiques;
                             }
 
-                            lEvc.Add(evc);
-                        }
+                            // The readings are likewise taken from the dynamic item.
+                            evc.EquipementReleveCaracteristiques = aevc.EquipementReleveCaracteristiques;
+                        }
+
+                        lEvc.Add(evc);
                     }
                 }
 
@@ -185,7 +209,7 @@
                 var lEvc = new List<ElementDeclaratifPatrimoineValeurCaracteristique>();
                 if (pa.Autorise)
                 {
-                    foreach (var aevc in listEvc.Where(aevc => aevc != null))
+                    foreach (var aevc in LignesCompletes(listEvc))
                     {
                         ElementDeclaratifPatrimoineValeurCaracteristique evc = aevc.evc;
                         evc.Caracteristique = aevc.ct;
@@ -224,10 +248,14 @@
                 if (pad != null)
                 {
                     PatrimoineAdresse ad = pad.pad;
-                    ad.Patrimoine = pa;
-                    ad.Adresse = pad.adr;
-                    ((PatrimoineEquipement) pa).Adresses = new List<PatrimoineAdresse>
-                        {ad};
+                    // Without a link row there is nothing to attach, so the list stays empty.
+                    if (ad != null)
+                    {
+                        ad.Patrimoine = pa;
+                        ad.Adresse = pad.adr;
+                        ((PatrimoineEquipement) pa).Adresses = new List<PatrimoineAdresse>
+                            {ad};
+                    }
                 }
             }
 
